The four efiling type lookups (by client, id, state code and return type) return only the type row. The context is closed by the time the caller gets the result, so its rec types, FBAR rows, estimated payments and other payments can no longer be read through it. Callers of SqliteDataLayer should be able to ask any of these lookups to bring those four sets of child rows along, so a complete type can be read in one call. Calls written today must keep their present results and must not pay for the extra loading. IDataLayer itself stays as it is for now.

Each of the four lookups opens an Entities context in a using block, filters context.EfilingTypes, runs the query with ToList, FirstOrDefault or SingleOrDefault, and returns from inside the block. The context is therefore disposed before the caller sees the result. Nothing in these queries asks for related rows, so only the type's own columns are read. That is fine for a caller who wants the state code or the form set, and not enough for one who wants the whole return.

EfilingType carries four child collections: EfilingRecTypes, EfFbars, EfEstimatedPayments and EfOtherPayments. On an entity from one of these lookups they are of no use. What exactly happens on access depends on whether the Entities context has lazy loading switched on, which still has to be checked. With it off, the collection simply looks empty; with it on, the first access tries to query through a disposed context and fails. Neither outcome gives the caller the rows.

The empty case worries me more, because it reads like an answer. A type with two rec types and a type with none look the same to whoever holds the detached object. The only way to be sure is to fetch the children separately by type id, and to remember to do that for all four kinds. The lookup is the last point at which the context is open, so it is the natural place to offer the loading.

I don't want to load children unconditionally. The existing lookups probably have callers that read one or two scalar values, and those would start paying for four extra joins. It would also change what they receive, since collections that are empty or unusable today would be filled. So it has to be something the caller asks for, with the present behaviour as the answer when nobody asks.

An optional parameter on the existing methods looks shorter but does not work here. SqliteDataLayer implements IDataLayer, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. If these lookups are declared on the interface, as they probably are, the class would stop compiling. I therefore keep each existing signature and add an overload with an includeChildren flag beside it. The old method calls the new one with false, so each filter still exists only once.

The loading itself goes into one private method, QueryEfilingTypes, which takes the context and the flag and returns an IQueryable of EfilingType. With false it hands back context.EfilingTypes as it is; with true it chains Include for the four collections. Repeating four Include calls in four lookups would invite one of them to fall behind when a fifth kind of child appears. Include with a lambda comes from System.Data.Entity, which belongs to the Entity Framework library these queries already run on.

I considered loading each collection explicitly after the type has been fetched. For a single type that would be four small queries, which is tolerable. For GetEfilingTypeByEfilableClientId it would be four per type in the list, so a client with five types would need twenty queries on top of the first. Include keeps each lookup to a single query whatever the number of types, at the price of a larger statement. That is the better trade for a local database and a handful of rows.

Take client 7 with one type, Id 12, state code CA, holding two rec types and one estimated payment. Today GetEfilingTypeByStateCode(7, "CA") gives the type with Id 12, and its EfilingRecTypes is either empty or fails on access. Under the new lines that same call passes false and behaves identically. GetEfilingTypeByStateCode(7, "CA", true) gives the type with Id 12, two entries in EfilingRecTypes, one in EfEstimatedPayments, and empty EfFbars and EfOtherPayments that really mean there are none.

The throwing cases need a moment's thought, because a join multiplies rows. SingleOrDefault counts EfilingType entities, not joined rows, so one type with two rec types is still a single match. If client 7 has two types for the same return type under different form sets, GetEfilingTypeByReturnType throws today and throws with either value of the flag. Choosing between form sets is a separate question and I leave it alone.

The no-match results carry over too. GetEfilingTypeById still returns null for an unknown id, the state code and return type lookups still return null when nothing matches, and the client lookup still returns an empty list. Include only shapes what comes back with a matched row; it does not turn into an inner join that would drop a type without children. A type with no payments at all must therefore still be found when children are requested.

The query that QueryEfilingTypes returns has not run yet. All four lookups must finish it inside their using block, and they do, since the terminal call sits in the return statement there. I note this in the helper's summary, because returning the bare query from a lookup would compile and then fail at the caller. Once materialised, the included collections are marked as loaded, so reading them after disposal needs no context even if lazy loading is on.

The flag reaches exactly one level down. If a rec type or a payment has related rows of its own, those are not fetched, and I say so in the header comment and the helper's summary so that nobody takes the result for a full tree. The header already explains that returned entities are detached, which is where a reader would look for the consequence for child rows, so the new sentence belongs right after it.

The overloads exist on the class only. The provider builds a new SqliteDataLayer and probably hands it out as IDataLayer, in which case code holding the interface cannot reach the option until the interface gains matching members. That is a change to a contract other implementers may share, so I keep it separate. Existing calls bind to the same signatures as before, because the new overloads differ in parameter count and none has a default value.

A test should store a type with two rec types, one FBAR row, one estimated payment and one other payment, then call each of the four lookups with true and check those counts after the call has returned. A second type without children should be found with true and show four empty collections. The duplicate return type case should throw with both flag values. Finally, the short signatures should still return the same row, null or empty list as today. It is worth running these against a real SQLite file, since four sibling collections in one query is precisely the SQL the provider has to translate properly.

@@ -3,7 +3,10 @@
  * rec types, FBAR rows, estimated payments and other payments, upserts a type keyed on client,
  * form set and return type, and looks types up by client, id, state code or return type. Each
  * public method opens its own Entities context from SqliteDB and disposes it before returning, so
- * the entities it returns are detached. The private upsert overload works on a context the caller
+ * the entities it returns are detached. A lookup reads only the type row unless its overload with
+ * includeChildren is called with true; the rec types, FBAR rows, estimated payments and other
+ * payments are then loaded before the context closes, but nothing below those rows is.
+ * The private upsert overload works on a context the caller
  * passes in, and hands that context on to the child add methods. DeleteEfilingTypes only marks
  * rows as removed and leaves SaveChanges to the caller.
  */
@@ -26,6 +29,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Starting point for the lookups: all efiling types and, on request, the rows directly below
+        /// each one. The query is not run here, so it must be enumerated while the context is open.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="includeChildren"></param>
+        /// <returns></returns>
+        private IQueryable<EfilingType> QueryEfilingTypes(Entities context, bool includeChildren)
+        {
+            IQueryable<EfilingType> efilingTypes = context.EfilingTypes;
+            if (!includeChildren)
+            {
+                return efilingTypes;
+            }
+
+            // Include keeps types that have no children; their collections are just empty.
+            return efilingTypes
+                .Include(e => e.EfilingRecTypes)
+                .Include(e => e.EfFbars)
+                .Include(e => e.EfEstimatedPayments)
+                .Include(e => e.EfOtherPayments);
+        }
+
+        /// <summary>
         /// Nothing is written here; the four child deletes and RemoveRange only mark entities, so
         /// the caller must call SaveChanges on the same context for the removal to take effect.
         /// </summary>
@@ -198,11 +224,22 @@
         /// <returns></returns>
         public List<EfilingType> GetEfilingTypeByEfilableClientId(long id)
         {
+            return this.GetEfilingTypeByEfilableClientId(id, false);
+        }
+
+        /// <summary>
+        /// Gets all EfilingTypes by EfilableClient id, optionally with their child rows
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeChildren">true to load rec types, FBAR rows and payments as well</param>
+        /// <returns></returns>
+        public List<EfilingType> GetEfilingTypeByEfilableClientId(long id, bool includeChildren)
+        {
             using (Entities context = this.SqliteDB.GetEntities())
             {
                 // ToList runs the query while the context is still open; a client with no types
                 // yields an empty list, not null.
-                return context.EfilingTypes.Where(e => e.Efilableclient == id).ToList();
+                return this.QueryEfilingTypes(context, includeChildren).Where(e => e.Efilableclient == id).ToList();
             }
         }
 
@@ -213,10 +250,21 @@
         /// <returns></returns>
         public EfilingType GetEfilingTypeById(long id)
         {
+            return this.GetEfilingTypeById(id, false);
+        }
+
+        /// <summary>
+        /// Gets an EfilingType by id, optionally with its child rows
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeChildren">true to load rec types, FBAR rows and payments as well</param>
+        /// <returns></returns>
+        public EfilingType GetEfilingTypeById(long id, bool includeChildren)
+        {
             using (Entities context = this.SqliteDB.GetEntities())
             {
                 // Returns null when no row has this id.
-                return context.EfilingTypes.Where(e => e.Id == id).FirstOrDefault();
+                return this.QueryEfilingTypes(context, includeChildren).Where(e => e.Id == id).FirstOrDefault();
             }
         }
 
@@ -228,11 +276,23 @@
         /// <returns></returns>
         public EfilingType GetEfilingTypeByStateCode(long efilableClientId, string stateCode)
         {
+            return this.GetEfilingTypeByStateCode(efilableClientId, stateCode, false);
+        }
+
+        /// <summary>
+        /// Gets an EfilingType by an EfilableClientId and the state code, optionally with its child rows
+        /// </summary>
+        /// <param name="efilableClientId"></param>
+        /// <param name="stateCode"></param>
+        /// <param name="includeChildren">true to load rec types, FBAR rows and payments as well</param>
+        /// <returns></returns>
+        public EfilingType GetEfilingTypeByStateCode(long efilableClientId, string stateCode, bool includeChildren)
+        {
             using (Entities context = this.SqliteDB.GetEntities())
             {
                 // Returns null when there is no match, and throws if the client has more than one
                 // type with this state code.
-                return context.EfilingTypes.Where(eft => eft.Efilableclient == efilableClientId
+                return this.QueryEfilingTypes(context, includeChildren).Where(eft => eft.Efilableclient == efilableClientId
                     && eft.Statecode == stateCode).SingleOrDefault();
             }
         }
@@ -244,13 +304,25 @@
         /// <param name="returnType"></param>
         /// <returns></returns>
         public EfilingType GetEfilingTypeByReturnType(long efilableClientId, string returnType)
+        {
+            return this.GetEfilingTypeByReturnType(efilableClientId, returnType, false);
+        }
+
+        /// <summary>
+        /// Gets an EfilingType by an EfilableClientId and the return type, optionally with its child rows
+        /// </summary>
+        /// <param name="efilableClientId"></param>
+        /// <param name="returnType"></param>
+        /// <param name="includeChildren">true to load rec types, FBAR rows and payments as well</param>
+        /// <returns></returns>
+        public EfilingType GetEfilingTypeByReturnType(long efilableClientId, string returnType, bool includeChildren)
         {
             using (Entities context = this.SqliteDB.GetEntities())
             {
                 // Upserts are keyed on form set as well as return type, so a client with two form
                 // sets for one return type has two rows here and SingleOrDefault throws; no match
                 // returns null.
-                return context.EfilingTypes.Where(eft => eft.Efilableclient == efilableClientId
+                return this.QueryEfilingTypes(context, includeChildren).Where(eft => eft.Efilableclient == efilableClientId
                     && eft.Rtntype == returnType).SingleOrDefault();
             }
         }
